The list of failed file operations does not always match the work that is left. When a DLL is deleted but its .pdb or .tmp is locked, the next start forgets the leftovers. A queued delete survives a rename that puts a new file under that name, so the new file is deleted later. A failed delete is dropped if a rename is already queued for the name.

Every leftover should be retried, the latest failed request for a name should win, and work overtaken by a successful rename should go. Retries should do deletes first and never overwrite a file still waiting for its own rename. The saved format must stay readable.

The pending table is a promise: whatever could not be done now is done at a later start. For that to hold, each entry has to describe work that is really outstanding. I find several places where it does not, and they share one cause: the entry is tied to the name the caller passed in, not to the file that failed or to what has happened to that name since.

The clearest case is a DLL with companions. DeleteFile removes the DLL, then the .pdb, then the .tmp, all inside one try block. Say C:\Bin\Foo.dll is free and C:\Bin\Foo.pdb is locked. The DLL goes, the .pdb throws, the .tmp is never tried, and the catch queues a Delete for C:\Bin\Foo.dll. On the retry File.Exists is false for the DLL, so the call counts as a success, the entry is removed, and both leftovers stay on disk for good.

The second case does more harm. Suppose a Delete for C:\Bin\App.dll is queued because the file was in use. Later RenameFile moves C:\Bin\App.new to C:\Bin\App.dll and succeeds. The present code only drops an entry for the old name, App.new, so the Delete for App.dll stays. The next retry then finds the freshly placed file and deletes it.

The third case is a delete that fails while a rename is queued for the same name. The catch in DeleteFile adds an entry only if none exists, so the rename stays and the newer request is lost. RenameFile already does the opposite for its own failures: it replaces whatever is there. I want both to follow that rule, since the caller's latest request is the best guide to what should happen.

Retry order matters as well. ProcessPendingFiles walks the keys in whatever order the dictionary gives. With a Delete for B and a rename from A to B both queued, running the rename first puts A's content in B and the delete then destroys it. With renames B to C and A to B, running the second first deletes B before it has reached C. Neither outcome should hang on enumeration order.

For the companions I let each file stand for itself. A small helper deletes one file, queues that file on failure and clears its entry on success, and DeleteFile calls it for the named file and then for each companion. In the example, Foo.dll is gone, Foo.pdb gets its own Delete entry, Foo.tmp is still tried, and the call returns false as it does today. The next retry deletes Foo.pdb directly.

The obvious alternative is to keep the DLL's entry and look for companions whenever the DLL is missing. That would make any delete of an absent DLL sweep up files beside it, which callers do not get today. I use that idea only where a Delete for the DLL is already queued. This covers entries saved earlier in which the DLL went and the .pdb did not. A plain call for a missing DLL with nothing queued still returns true and touches nothing else.

If the DLL itself cannot be deleted, its companions are left alone, as now. The symbols stay beside a library that is still in place, and the queued DLL entry brings them along on the retry.

For renames, the entry of the target is dropped only once the move has really happened. A missing source also counts as success, but nothing has landed on the target then, so a Delete queued for that target is still valid and has to stay. That is why the clearing sits right after the Move inside the try, and not in the shared success branch.

For retries, deletes run first, then renames. A rename whose target is the source of another queued rename waits until that other one has gone through; if it fails again, the waiting one stays queued too. Two renames that would swap a pair of names hold each other back indefinitely. I accept that, because running either one would delete a file that the other still needs. A rename onto its own name is exempt, so it cannot wait for itself.

Entries can now vanish during a pass: a retry for Foo.dll can clear one for Foo.pdb that was already in the copied list of names. Indexing the table with such a name would throw, so each name is checked again before use. The saving rule has to move as well. Today the pass sets mSaveManifest only when a retry returns true, yet a retry can now return false and still change the table, for example when the DLL goes and its .pdb is queued in its place. So any real change leads to a save, or sets the flag while loading. A retry that fails in the same way as before leaves an equal entry and needs no save.

The saved form needs nothing new. A companion is an ordinary Delete entry under its own name, an operation the table already holds. The verbose trace keeps its text, but is written for each file deleted, so a DLL with a .pdb gives two lines where it gave one. A failed companion is published through Diagnostic.PublishException like any other failure.

Some limits remain. The table knows names and not file identities, so a file put back under a queued name by something other than RenameFile is still deleted on the next retry. That is true today for the named file and now applies to a queued .pdb too. Names are compared as given, ignoring case, so two spellings of one path count as two. And a Delete queued for B after a rename onto B runs before that rename, because the entries do not record which request came later.

A test should lock a .pdb, delete its DLL, and check that the result is false, the .tmp is gone and only the .pdb is queued; after release, a fresh service should remove it. Others should cover a saved DLL entry whose DLL is already absent, a successful rename onto a name with a queued delete, a rename with a missing source that leaves the target's entry alone, and a failed delete replacing a queued rename. For order, B to C and A to B should end with both contents intact whichever way the entries are listed, and with C locked, A and B should both stay put.

@@ -2,9 +2,9 @@
  * Deletes and renames files and remembers the ones that fail so they can be retried. Failed
  * operations go into a case-insensitive pending table, which Serialize writes to the Config
  * manifest under the FileManagement node. On construction the manifest is loaded; this calls
- * Deserialize, which rebuilds the table and immediately retries every entry. While loading, saves
- * are held back, and one save follows if any retry succeeded. Outside loading, DeleteFile and
- * RenameFile save the manifest whenever they add or remove a pending entry.
+ * Deserialize, which rebuilds the table and immediately retries the entries, deletes before
+ * renames. While loading, saves are held back, and one save follows if the retries changed the
+ * table. Outside loading, DeleteFile and RenameFile save the manifest whenever they change it.
  */
 using System;
 using System.Xml;
@@ -29,6 +29,8 @@
     private const string RENAME_TO_ATTRIB = "renameTo";
     private const string PROCESS_FILES = "Ready to process {0} files";
     private const string PROCESSED_FILE = "Processed '{0}' file: {1}";
+    // Files with the same base name that are deleted together with a .dll.
+    private static readonly string[] COMPANION_EXTENSIONS = new string[] { ".pdb", ".tmp" };
 
     /// <summary>
     /// Compares keys case-insensitively, so C:\Bin\A.dll and c:\bin\a.dll share one pending entry.
@@ -64,14 +66,15 @@
     }
 
     /// <summary>
-    /// Keyed by the source file name, so there is at most one pending operation per name.
+    /// Keyed by the source file name, so there is at most one pending operation per name: the one
+    /// that was requested last. A companion file that could not be deleted has its own entry.
     /// </summary>
     private Dictionary<string, FileInfo> mPendingFiles = new Dictionary<string,FileInfo>(4, new FileNameComparer());
 
     /// <summary>
     /// mLoading is set before LoadState so that retries started from Deserialize do not save the
-    /// manifest while it is still being read. Any successful retry sets mSaveManifest, and a single
-    /// save follows. A missing manifest service throws ServiceNotAvailableException.
+    /// manifest while it is still being read. Any change to the pending table sets mSaveManifest,
+    /// and a single save follows. A missing manifest service throws ServiceNotAvailableException.
     /// </summary>
     public FileManagementService(IServiceProvider serviceProvider) {
       if (serviceProvider == null) {
@@ -93,85 +96,152 @@
     }
 
     /// <summary>
-    /// The keys are copied to an array first because DeleteFile and RenameFile add and remove
-    /// entries, which would invalidate a live enumeration. A retry that fails again leaves its
-    /// entry queued; one that succeeds removes it and flags the manifest for saving.
+    /// Deletes run before renames, so a queued delete cannot hit a file that a queued rename has
+    /// just put in place. A retry that fails again leaves its entry queued; one that succeeds
+    /// removes it.
     /// </summary>
     private void ProcessPendingFiles() {
       if (mPendingFiles.Count > 0) {
         Diagnostic.TraceVerbose(RaltaRix.Diagnostics.TraceCategory.FILE_MANAGEMENT_SERVICE, string.Format(PROCESS_FILES, mPendingFiles.Count));
-        string[] fileNames = new string[mPendingFiles.Count];
-        mPendingFiles.Keys.CopyTo(fileNames, 0);
-        foreach (string fileName in fileNames) {
-          FileInfo fileInfo = mPendingFiles[fileName];
-          switch (fileInfo.Operation) {
-            case Operation.Delete:
-              if (DeleteFile(fileName)) {
-                mSaveManifest = true;
-              }
-              break;
-            case Operation.Rename:
-              if (RenameFile(fileName, fileInfo.AddtionalFileName)) {
-                mSaveManifest = true;
-              }
-              break;
-          }
-        }
-      }
+        foreach (string fileName in GetPendingFiles(Operation.Delete)) {
+          // Deleting Foo.dll may already have cleared the entry for Foo.pdb.
+          if (IsPending(fileName, Operation.Delete)) {
+            DeleteFile(fileName);
+          }
+        }
+        ProcessPendingRenames();
+      }
+    }
+
+    /// <summary>
+    /// Makes passes over the queued renames until a pass can start none of them. Renames that are
+    /// still held back then, because the other rename failed or waits in a circle, stay queued.
+    /// </summary>
+    private void ProcessPendingRenames() {
+      List<string> waiting = GetPendingFiles(Operation.Rename);
+      bool progress = true;
+      while (progress) {
+        progress = false;
+        foreach (string fileName in waiting.ToArray()) {
+          if (!IsHeldBack(fileName)) {
+            if (IsPending(fileName, Operation.Rename)) {
+              RenameFile(fileName, mPendingFiles[fileName].AddtionalFileName);
+            }
+            waiting.Remove(fileName);
+            progress = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the target of the queued rename is itself waiting to be renamed. Going ahead would
+    /// overwrite that file before it has reached its new name.
+    /// </summary>
+    private bool IsHeldBack(string fileName) {
+      if (!IsPending(fileName, Operation.Rename)) {
+        return false;
+      }
+      string newFileName = mPendingFiles[fileName].AddtionalFileName;
+      // RenameFile reports a missing target name.
+      return !string.IsNullOrEmpty(newFileName)
+        && !mPendingFiles.Comparer.Equals(fileName, newFileName)
+        && IsPending(newFileName, Operation.Rename);
+    }
+
+    /// <summary>
+    /// Returns a copy of the names, because DeleteFile and RenameFile add and remove entries, which
+    /// would invalidate a live enumeration.
+    /// </summary>
+    private List<string> GetPendingFiles(Operation operation) {
+      List<string> fileNames = new List<string>();
+      foreach (KeyValuePair<string, FileInfo> entry in mPendingFiles) {
+        if (entry.Value.Operation == operation) {
+          fileNames.Add(entry.Key);
+        }
+      }
+      return fileNames;
+    }
+
+    private bool IsPending(string fileName, Operation operation) {
+      FileInfo fileInfo;
+      return mPendingFiles.TryGetValue(fileName, out fileInfo) && fileInfo.Operation == operation;
+    }
+
+    /// <summary>
+    /// Queues the operation in place of any other one for the name. Returns false if the same
+    /// operation was queued already, so that nothing has to be saved.
+    /// </summary>
+    private bool QueueFile(string fileName, Operation operation, string newFileName) {
+      if (IsPending(fileName, operation) && mPendingFiles[fileName].AddtionalFileName == newFileName) {
+        return false;
+      }
+      mPendingFiles[fileName] = new FileInfo(operation, newFileName);
+      return true;
+    }
+
+    /// <summary>
+    /// Saves are skipped during construction, where mSaveManifest and the constructor take over.
+    /// </summary>
+    private void SavePendingFiles() {
+      if (mLoading) {
+        mSaveManifest = true;
+      }
+      else {
+        mManifest.SaveState(SERVICE_NODE_NAME, this);
+      }
+    }
+
+    /// <summary>
+    /// Deletes this one file, without companions. A failure is published and queued under the
+    /// file's own name; success, which includes a missing file, clears the entry for the name.
+    /// updateManifest is set if the pending table changed and is otherwise left alone.
+    /// </summary>
+    private bool TryDeleteFile(string fileName, ref bool updateManifest) {
+      if (System.IO.File.Exists(fileName)) {
+        try {
+          System.IO.File.Delete(fileName);
+          Diagnostic.TraceVerbose(RaltaRix.Diagnostics.TraceCategory.FILE_MANAGEMENT_SERVICE, string.Format(PROCESSED_FILE, mPendingFiles.Count, Operation.Delete));
+        }
+        catch (Exception ex) {
+          Diagnostic.PublishException(ex, null);
+          if (QueueFile(fileName, Operation.Delete, null)) {
+            updateManifest = true;
+          }
+          return false;
+        }
+      }
+      if (mPendingFiles.Remove(fileName)) {
+        updateManifest = true;
+      }
+      return true;
     }
 
     /// <summary>
     /// A file that does not exist counts as success, and any success clears a pending entry for the
     /// name. For a name ending in .dll, the .pdb and .tmp files with the same base name are removed
-    /// too, so Foo.dll also removes Foo.pdb and Foo.tmp. On an exception, the error is published
-    /// and the name is queued for a later delete. If an entry for the name already exists, it is
-    /// kept unchanged.
+    /// too, so Foo.dll also removes Foo.pdb and Foo.tmp. Each file that cannot be deleted is queued
+    /// under its own name, replacing any other entry for it, and makes the result false. The
+    /// companions are left alone while the .dll itself cannot be deleted.
     /// </summary>
     public bool DeleteFile(string fileName) {
       if (string.IsNullOrEmpty(fileName)) {
         throw new ArgumentNullException("fileName");
       }
-      bool success;
       bool updateManifest = false;
-      if (System.IO.File.Exists(fileName)) {
-        try {
-          // ticket #37069 - delete the associated pdb file if it is a DLL file, otherwise the filemanagement service will fail to delete it 
-          bool isDotNetFile = fileName.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase);
-          System.IO.File.Delete(fileName);
-
-          if (isDotNetFile) {
-            string pdbFile = Path.ChangeExtension(fileName, ".pdb");
-            if (System.IO.File.Exists(pdbFile)) {
-              System.IO.File.Delete(pdbFile);
-            }
-            string tmpFile = Path.ChangeExtension(fileName, ".tmp");
-            if (System.IO.File.Exists(tmpFile)) {
-              System.IO.File.Delete(tmpFile);
-            }          
-          }
-          success = true;
-          Diagnostic.TraceVerbose(RaltaRix.Diagnostics.TraceCategory.FILE_MANAGEMENT_SERVICE, string.Format(PROCESSED_FILE, mPendingFiles.Count, Operation.Delete));
-        }
-        catch (Exception ex) {
-          success = false;
-          Diagnostic.PublishException(ex, null);
-
-          if (!mPendingFiles.ContainsKey(fileName)) {
-            mPendingFiles.Add(fileName, new FileInfo(Operation.Delete, null));
-            updateManifest = true;
-          }
-        }
-      }
-      else {
-        success = true;
-      }
-      if (success && mPendingFiles.ContainsKey(fileName)) {
-        mPendingFiles.Remove(fileName);
-        updateManifest = true;
-      }
-      // Saves are skipped during construction, where mSaveManifest and the constructor take over.
-      if (!mLoading & updateManifest) {
-        mManifest.SaveState(SERVICE_NODE_NAME, this);
+      // A queued .dll that is already gone may still have companions left from an earlier attempt.
+      bool checkCompanions = System.IO.File.Exists(fileName) || IsPending(fileName, Operation.Delete);
+      bool success = TryDeleteFile(fileName, ref updateManifest);
+      // ticket #37069 - delete the associated pdb file if it is a DLL file, otherwise the filemanagement service will fail to delete it
+      if (success && checkCompanions && fileName.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase)) {
+        foreach (string extension in COMPANION_EXTENSIONS) {
+          if (!TryDeleteFile(Path.ChangeExtension(fileName, extension), ref updateManifest)) {
+            success = false;
+          }
+        }
+      }
+      if (updateManifest) {
+        SavePendingFiles();
       }
       return success;
     }
@@ -180,7 +250,8 @@
     /// An existing target file is deleted first so that Move can succeed, and a missing source
     /// counts as success. On failure, any pending entry for the old name is replaced with this
     /// rename, so the latest target wins. On success, any pending entry for the old name is
-    /// dropped.
+    /// dropped. If a file was really moved, any pending entry for the new name is dropped too,
+    /// since it was meant for the file that has been replaced.
     /// </summary>
     public bool RenameFile(string oldFileName, string newFileName) {
       if (string.IsNullOrEmpty(oldFileName)) {
@@ -200,28 +271,28 @@
           System.IO.File.Move(oldFileName, newFileName);
           success = true;
           Diagnostic.TraceVerbose(RaltaRix.Diagnostics.TraceCategory.FILE_MANAGEMENT_SERVICE, string.Format(PROCESSED_FILE, mPendingFiles.Count, Operation.Rename));
+          // Otherwise a delete queued for the replaced file would remove the new one later.
+          if (mPendingFiles.Remove(newFileName)) {
+            updateManifest = true;
+          }
         }
         catch (Exception ex) {
           success = false;
           Diagnostic.PublishException(ex, null);
 
-          if (mPendingFiles.ContainsKey(oldFileName)) {
-            mPendingFiles.Remove(oldFileName);
-          }
-
-          mPendingFiles.Add(oldFileName, new FileInfo(Operation.Rename, newFileName));
-          updateManifest = true;
+          if (QueueFile(oldFileName, Operation.Rename, newFileName)) {
+            updateManifest = true;
+          }
         }
       }
       else {
         success = true;
       }
-      if (success && mPendingFiles.ContainsKey(oldFileName)) {
-        mPendingFiles.Remove(oldFileName);
+      if (success && mPendingFiles.Remove(oldFileName)) {
         updateManifest = true;
       }
-      if (!mLoading & updateManifest) {
-        mManifest.SaveState(SERVICE_NODE_NAME, this);
+      if (updateManifest) {
+        SavePendingFiles();
       }
       return success;
     }
